Charts copied into an Excel workbook always land on whichever worksheet part comes first. A caller with a prepared workbook, such as a data sheet plus a report sheet, cannot say where the chart belongs.

Let callers optionally give the name of the destination sheet when they create the inserter. The chart should go on that worksheet, the sheet should be visible, and the workbook should open on it. A blank name, or one that matches no worksheet, should be rejected with an ArgumentException before the document is touched. Callers that give no name must see no difference.

InsertChartToExcelSpreadsheet picks its destination with document?.WorkbookPart?.WorksheetParts.FirstOrDefault(), and nothing the caller passes can influence that choice. The method receives a document, a chart name and the frame information, and the constructor receives only the chart part. For a workbook with a single sheet this is enough. For a workbook with several, the chart goes wherever the part enumeration happens to start.

That enumeration is also a weak stand-in for "the first sheet". WorksheetParts walks the parts related to the workbook part, while the tab order a user sees comes from the Sheet elements in the workbook. The two probably agree in most files, but nothing in these lines makes them agree. A caller who wants a particular sheet therefore cannot get it reliably even by arranging the tabs. The name on the tab is the identifier a person knows, so that is what I want to accept.

I consider adding a parameter to InsertChartToExcelSpreadsheet, but it is an override, so the signature belongs to the base class and other inserters probably share it. A second constructor is the smaller step: it takes the chart part and the sheet name, chains to the existing one, and stores the name in a nullable field. The factory creates the inserter with the chart part alone, and ExcelChart2006InGroupShapeInserter derives from this class, so the one-argument constructor has to stay exactly as it is.

With no name the field is null and the destination is still the first worksheet part. I keep the existing null check and its translated message in front of the new lookup. A null document or a workbook without worksheets then fails the same way whether or not a name is given, and the lookup can rely on a workbook part being present.

The lookup goes through the Sheet elements and compares names without regard to case, because Excel does not allow two sheets whose names differ only in case. From the matching element I follow the relationship id to the part and require it to be a WorksheetPart. A tab can also be a chart sheet, which has no cells to anchor to, so naming one is treated like naming nothing and ends in an ArgumentException. The message quotes the requested name; the existing translated text speaks of a workbook with no worksheets and would mislead here.

Timing matters. UnhideWorkbook runs before any chart is added and already alters the document. I resolve the name ahead of that call, so a misspelled name throws while the workbook is still as the caller handed it over. A blank or null name is rejected even earlier, in the new constructor, since it can never match a sheet and would otherwise surface far from the mistake.

Placing the chart is only half of the need. If the named sheet is hidden, the user opens the file and sees no chart at all. If it is visible but another tab is active, the chart is there but easily missed. So for a named sheet I clear the State attribute, which makes the sheet visible by default, and set ActiveTab to its position among all Sheet elements. That index is zero-based and counts every tab, chart sheets included, so I take it from the full list and not from the worksheet parts.

ActiveTab alone leaves a trap. Each worksheet carries its own TabSelected flag, and if the previously active sheet keeps it, Excel opens with two sheets grouped, where typing in one also writes to the other. I set the flag to true on the destination's views and to false on the views of every other worksheet. A chart sheet that was selected keeps its flag; I accept that, since it has no cells that grouped typing could overwrite. A workbook can have several windows, so every WorkbookView gets the same active tab, and one is created if the workbook has none.

Take a workbook with the tabs Data, Overview and Summary, where Overview is hidden and Data is active and stored as the first worksheet part. Today the chart goes to Data and there is no way to ask for anything else. With the name "overview", the lookup finds Overview, the chart is anchored there, its State is cleared, ActiveTab becomes 1, and only the views of Overview are marked as selected. With no name, the same workbook still gets its chart on Data and none of the new visibility handling runs.

With the name "Sumary" on that same workbook, the constructor succeeds because the text is not blank, and the insert then throws an ArgumentException quoting 'Sumary'. At that point neither the unhide step nor the creation of a drawings part has happened. With a name made only of spaces, the constructor itself throws.

As for saving, the destination worksheet is already saved after the drawing is created, followed by the whole package. I do the visibility work just before that, so the destination's selected flag goes out with the existing save. The other worksheets and the workbook root are saved explicitly in the new method, which avoids leaning on the package save to pick them up. Reaching the views of the other sheets does load those worksheets, a cost that only callers who name a sheet pay.

Tests should pin the default first: two worksheets, no name, chart on the first worksheet part and the active tab not moved by the new code. Then come a named second sheet, a name in different case, a hidden target that ends up visible, and a tab order that includes a chart sheet so the index is checked. The failures deserve cases too: an unknown name, the name of a chart sheet, and a blank name, with a check that the document gains no drawings part. Whether the base class's UnhideWorkbook also touches the workbook views still has to be checked, but since the active tab is set after it, the later value should win.

@@ -8,32 +8,52 @@
 using PuCommon.Model.Contracts;
 using PuTranslations.Properties;
 using ShapeProperties = DocumentFormat.OpenXml.Drawing.Charts.ShapeProperties;
+using Sml = DocumentFormat.OpenXml.Spreadsheet;
 
 #nullable enable
 
 namespace ZaltaVan.Model.OpenXml.Excel.Charts
 {
     /// <summary>
-    /// Copies a standard chart part into the first worksheet of a spreadsheet, anchored by a
-    /// one-cell anchor.
+    /// Copies a standard chart part into a worksheet of a spreadsheet, anchored by a one-cell
+    /// anchor. The destination is the first worksheet part unless a sheet name is given.
     /// </summary>
     public class ExcelChart2006Inserter : OpenXmlExcelChartInserter
     {
         private readonly ChartPart _chartPartToInsert;
+        private readonly string? _destinationSheetName;
 
         public ExcelChart2006Inserter(ChartPart chartPartToInsert)
         {
             chartPartToInsert.CheckParam(A.G.V(40476)).RequiresNotNull();
             _chartPartToInsert = chartPartToInsert;
         }
+
+        /// <summary>
+        /// Inserts the chart into the worksheet with the given name. That sheet is made visible and
+        /// becomes the active one.
+        /// </summary>
+        public ExcelChart2006Inserter(ChartPart chartPartToInsert, string destinationSheetName)
+            : this(chartPartToInsert)
+        {
+            if (string.IsNullOrWhiteSpace(destinationSheetName))
+                throw new ArgumentException("The destination sheet name must not be blank.", nameof(destinationSheetName));
+            _destinationSheetName = destinationSheetName;
+        }
         
         public override void InsertChartToExcelSpreadsheet(SpreadsheetDocument document, string chartName, GraphicFrameInformation graphicFrameInformation)
         {
-            // Only the first worksheet part is ever used as the destination. A null document and a
-            // workbook without worksheets both end in the ArgumentException.
+            // Without a sheet name the first worksheet part is the destination. A null document and
+            // a workbook without worksheets both end in the ArgumentException.
             WorksheetPart? destinationWorksheetPart = document?.WorkbookPart?.WorksheetParts.FirstOrDefault();
             if (destinationWorksheetPart == null)
                 throw new ArgumentException(Translations.ERROR_THE_SPREADSHEET_DOCUMENT_DOES_NOT_CONTAIN_ANY_WORKSHEET_PART, A.G.V(40340));
+
+            // A named sheet is resolved before anything is changed, so an unknown name leaves the
+            // document as it was.
+            Sml.Sheet? destinationSheet = null;
+            if (_destinationSheetName != null)
+                destinationSheet = FindDestinationSheet(document!.WorkbookPart!, _destinationSheetName, out destinationWorksheetPart);
 
             // Runs before any chart is added, so the workbook is unhidden even if a later step
             // throws.
@@ -50,11 +70,61 @@
             // Now create the graphic frame for the drawings part
             CreateDrawing(worksheetDrawingsPart, newChartId, chartName, graphicFrameInformation);
 
+            // Only a sheet that was asked for by name is brought to the front
+            if (destinationSheet != null)
+                ShowSheet(document.WorkbookPart!, destinationSheet, destinationWorksheetPart);
+
             // Save the Worksheet
             destinationWorksheetPart.Worksheet.Save();
             // The worksheet is saved first, then the whole package, so the new drawing and chart
             // parts are written.
             document.Save();
+        }
+
+        private static Sml.Sheet FindDestinationSheet(WorkbookPart workbookPart, string sheetName, out WorksheetPart worksheetPart)
+        {
+            // Excel does not distinguish sheet names by case.
+            Sml.Sheet? sheet = workbookPart.Workbook.Descendants<Sml.Sheet>()
+                .FirstOrDefault(s => string.Equals(s.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+
+            // The name may also belong to a chart sheet, which cannot hold a one-cell anchor.
+            if (sheet?.Id?.Value == null || !(workbookPart.GetPartById(sheet.Id.Value) is WorksheetPart namedWorksheetPart))
+                throw new ArgumentException($"The workbook does not contain a worksheet named '{sheetName}'.");
+
+            worksheetPart = namedWorksheetPart;
+            return sheet;
+        }
+
+        /// <summary>
+        /// Makes the sheet visible and lets the workbook open on it.
+        /// </summary>
+        private static void ShowSheet(WorkbookPart workbookPart, Sml.Sheet sheet, WorksheetPart sheetPart)
+        {
+            Sml.Workbook workbook = workbookPart.Workbook;
+
+            // A sheet without a state is visible.
+            sheet.State = null;
+
+            // The active tab is the zero-based position among all sheets, chart sheets included.
+            int sheetIndex = workbook.Descendants<Sml.Sheet>().ToList().IndexOf(sheet);
+            Sml.BookViews bookViews = workbook.BookViews ??= new Sml.BookViews();
+            if (!bookViews.Elements<Sml.WorkbookView>().Any())
+                bookViews.AppendChild(new Sml.WorkbookView());
+            foreach (Sml.WorkbookView workbookView in bookViews.Elements<Sml.WorkbookView>())
+                workbookView.ActiveTab = (uint)sheetIndex;
+            workbook.Save();
+
+            // Worksheets that stay selected would be grouped with the active one.
+            foreach (WorksheetPart worksheetPart in workbookPart.WorksheetParts)
+            {
+                Sml.SheetViews? sheetViews = worksheetPart.Worksheet.GetFirstChild<Sml.SheetViews>();
+                if (sheetViews == null)
+                    continue;
+
+                foreach (Sml.SheetView sheetView in sheetViews.Elements<Sml.SheetView>())
+                    sheetView.TabSelected = ReferenceEquals(worksheetPart, sheetPart);
+                worksheetPart.Worksheet.Save();
+            }
         }
 
         protected override GraphicData CreateGraphicData(string newChartId)
